The reports landing rules restate the same text rule over and over. "Current culture, ignore case" is written out separately for category matching, fallback grouping, the category lookup, A–Z sorting, the recently-edited tie-break and the search check. The search-box handling is also split in two: the admin filter checks for a blank term and trims it, then the shared matcher does both again. A future change to how names and terms compare could easily miss one of these spots. I want one place that defines the rule and one place that normalises a search term. Every result must stay exactly as it is today.

This class holds the pure rules behind the reports landing page. Almost every rule about display text (names, groups, tags, search terms) uses one convention: current culture, case ignored. Today that convention is spelled out at each use. `CategoryFor` passes `StringComparison.CurrentCultureIgnoreCase` to two `string.Equals` calls. The fallback branch of `Group` passes `StringComparer.CurrentCultureIgnoreCase` to both `GroupBy` and `ThenBy`, and the category branch passes it to `ToLookup`. `RecentlyEdited` uses it for its name tie-break, `AToZ` for its sort, and `Has` passes the `StringComparison` form to `Contains`. These are seven or eight copies of one decision in two different type forms. Nothing ties them together, so one could drift to ordinal or invariant while the rest stay as they are.

The copies depend on each other. `Group` keys its lookup by category `Name` under one comparer, and `CategoryFor` picks that `Name` under a separate `string.Equals` comparison. The two must agree, or a report matched to "Orders" would end up looking for a differently-cased bucket. `AToZ` and the fallback `ThenBy` together decide how sections and rows read on screen. Writing the rule once makes that agreement visible.

I will add a private `TextComparison` constant holding `StringComparison.CurrentCultureIgnoreCase`. Next to it go a private `TextComparer` that yields the matching `StringComparer`, and a `SameText(a, b)` helper for the equality checks in `CategoryFor`. Every display-text use then points at these. Codes and icons stay out of this. `Pick`, `WithRun` and the `Glyphs` dictionary deliberately use ordinal ignore-case for report codes and icon keys, and folding them into the display rule would be a behaviour change rather than a refactor. The doc comment on the new constant says so.

`TextComparer` has to be an expression-bodied property, not a static readonly field. `StringComparer.CurrentCultureIgnoreCase` captures `CultureInfo.CurrentCulture` at the moment it is read. A field would freeze whatever culture was current when the type first initialised. Today every call site reads the property fresh, so a thread that changes its culture gets that culture's ordering and equality. A property that forwards to `StringComparer.CurrentCultureIgnoreCase` keeps exactly that. `TextComparison` is an enum constant, so `Has` and `SameText` stay culture-live with no special handling.

The second half is the search term. `Matches` returns true for a blank term, trims it and checks the catalog fields. `MatchesForAdmin` repeats the blank check and the trim, then calls `Matches`, which does both a second time. The current comment even admits the second trim changes nothing. I will pull the normalisation into a private `SearchTerm` that returns null for a null or whitespace term and the trimmed text otherwise. The field checks go into a private `MatchesTerm` that expects an already-normalised term. `Matches` becomes "null term, or `MatchesTerm`". `MatchesForAdmin` becomes "null term, or `MatchesTerm` on the catalog projection, or the code, or the key". The stale comment is rewritten to describe the single trim.

I considered having `MatchesForAdmin` keep calling the public `Matches`, with only the local trim removed. That still runs the blank check twice, and the admin path's correctness would depend on the public method's normalisation matching its own. Sharing one core over a term that is already clean is the simpler shape. The public signatures of `Matches`, `MatchesForAdmin` and the rest do not change. The management control calls `MatchesForAdmin(m, term)`, `Group(...)`, `AudienceFor`, `AudienceLabel` and `RecentlyEdited(_all, 10)`, and none of those calls needs to move.

Here is an example of the search path. `MatchesForAdmin` gets a report with code "ORD-LOAD" and the term "  ord ". Today it trims to "ord", projects the row, and calls `Matches`. `Matches` trims "ord" again to "ord" and checks name, answers, description, group and tags. If none contains "ord", control falls through to `Has(report.ReportCode, "ord")`, which is true. After the change, `SearchTerm` gives "ord" once, `MatchesTerm` checks the same five fields, and the code check returns true. For the term "   ", both versions return true before touching any field, and `Matches` does the same.

An example on the grouping side: a report with group "orders/Load" and a category named "Orders". `TopGroup` gives "orders". Today `string.Equals("Orders", "orders", CurrentCultureIgnoreCase)` is true, so the category is returned and the lookup key is "Orders". After the change, `SameText("Orders", "orders")` uses the same comparison and gives the same category. The lookup built with `TextComparer` files the row under "Orders" in the same bucket. With no categories, "Orders/Load" and "orders/Daily" still collapse into one section under the same comparer. That section is still named after the first key seen and sorted the same way.

There are a few edge cases. `SameText(null, null)` is true, as `string.Equals` with a comparison already is. `Has` still returns false for null text. The `OtherName` check in the fallback ordering stays an ordinal `==` on the key. I am not touching it, because it decides where the "Other" section goes and it is not a display comparison. `report.Tags.Any` is called exactly as before, now from `MatchesTerm`.

Tests should pin the behaviour that must not move. Blank or whitespace terms match in both `Matches` and `MatchesForAdmin`. Padded terms match after trimming. The code and key are searched only by the admin filter. Case-insensitive category matching goes through both the `Name` and `Groups` paths. Mixed-case top groups collapse in the fallback. `AToZ` and the `RecentlyEdited` tie-break order names case-insensitively. A further test should switch `CultureInfo.CurrentCulture` between two calls to `Group` or `Matches` and assert that each call follows the culture in force at the time. That test guards the property-versus-field choice.

@@ -14,6 +14,21 @@
         public const string DefaultGlyph = "\uE8A5";
         public const int RecentlyEditedCount = 10;
 
+        /// <summary>
+        /// The one rule for comparing, sorting and searching display text (names, groups, tags):
+        /// current culture, case ignored. Report codes and icon keys keep their ordinal lookups.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// The comparer form of <see cref="TextComparison"/>. A property, not a field, so it follows
+        /// the culture current at each call rather than the one at type initialisation.
+        /// </summary>
+        private static StringComparer TextComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>Whether two display texts are the same under <see cref="TextComparison"/>.</summary>
+        private static bool SameText(string? a, string? b) => string.Equals(a, b, TextComparison);
+
         /// <summary>The ds-theme code point for an <c>Icon</c> row value ("Orders" → orders glyph).</summary>
         private static readonly Dictionary<string, string> Glyphs =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -52,8 +67,8 @@
             // A match on the category's own Name wins over a match in another category's Groups
             // list. Among several Groups matches, the first in list order wins, not the lowest
             // Order.
-            return categories.FirstOrDefault(c => string.Equals(c.Name, top, StringComparison.CurrentCultureIgnoreCase))
-                ?? categories.FirstOrDefault(c => c.Groups.Any(g => string.Equals(g, top, StringComparison.CurrentCultureIgnoreCase)));
+            return categories.FirstOrDefault(c => SameText(c.Name, top))
+                ?? categories.FirstOrDefault(c => c.Groups.Any(g => SameText(g, top)));
         }
 
         /// <summary>
@@ -74,9 +89,9 @@
                 // the section name.
                 foreach (var g in list.GroupBy(r =>
                              { var top = TopGroup(r.Group); return top.Length == 0 ? OtherName : top; },
-                         StringComparer.CurrentCultureIgnoreCase)
+                         TextComparer)
                              .OrderBy(g => g.Key == OtherName ? 1 : 0)
-                             .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+                             .ThenBy(g => g.Key, TextComparer))
                 {
                     sections.Add(new ReportCardGroup(
                         new ReportCategoryDto { Name = g.Key, Icon = "reports" },
@@ -88,7 +103,7 @@
 
             // Keys use the category Name, so two categories whose names differ only in case share
             // one bucket and both would show the same rows.
-            var matched = list.ToLookup(r => CategoryFor(r, categories)?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            var matched = list.ToLookup(r => CategoryFor(r, categories)?.Name ?? string.Empty, TextComparer);
             foreach (var c in categories.OrderBy(c => c.Order))
             {
                 // The lookup returns an empty sequence for a missing key, so a category with no
@@ -114,11 +129,8 @@
         public static bool Matches(ReportCatalogItem report, string? term)
         {
             // A blank term matches every report, so an empty search box shows the full list.
-            if (string.IsNullOrWhiteSpace(term))
-                return true;
-            var t = term.Trim();
-            return Has(report.Name, t) || Has(report.Answers, t) || Has(report.Description, t)
-                || Has(report.Group, t) || report.Tags.Any(tag => Has(tag, t));
+            var t = SearchTerm(term);
+            return t == null || MatchesTerm(report, t);
         }
 
         /// <summary>Resolve the recently-run codes against the authorized catalog, in the given order, de-duped.</summary>
@@ -178,11 +190,9 @@
         /// plus the admin-only code / key search.</summary>
         public static bool MatchesForAdmin(ReportMetadata report, string? term)
         {
-            if (string.IsNullOrWhiteSpace(term))
-                return true;
-            var t = term.Trim();
-            // The term is trimmed here, and Matches trims it again, which changes nothing.
-            return Matches(AsCatalogItem(report), t) || Has(report.ReportCode, t) || Has(report.ReportKey, t);
+            // The term is normalised once, then the shared catalog fields are searched directly.
+            var t = SearchTerm(term);
+            return t == null || MatchesTerm(AsCatalogItem(report), t) || Has(report.ReportCode, t) || Has(report.ReportKey, t);
         }
 
         /// <summary>The editor's default read (Drafting) is most-recently-saved first, bounded.</summary>
@@ -190,16 +200,24 @@
             => reports
                 .Where(r => r.ModifiedUtc != null)
                 .OrderByDescending(r => r.ModifiedUtc)
-                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Name, TextComparer)
                 .Take(max)
                 .ToList();
 
         private static List<ReportCatalogItem> AToZ(IEnumerable<ReportCatalogItem> rows)
-            => rows.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-
-        /// <summary>
-        /// Null text never matches. The comparison follows the current culture.
-        /// </summary>
-        private static bool Has(string? text, string term) => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+            => rows.OrderBy(r => r.Name, TextComparer).ToList();
+
+        /// <summary>The search box text as matched: trimmed, or null when blank (a blank box matches everything).</summary>
+        private static string? SearchTerm(string? term) => string.IsNullOrWhiteSpace(term) ? null : term.Trim();
+
+        /// <summary>The catalog fields the search box looks in, for a term already trimmed and non-blank.</summary>
+        private static bool MatchesTerm(ReportCatalogItem report, string t)
+            => Has(report.Name, t) || Has(report.Answers, t) || Has(report.Description, t)
+                || Has(report.Group, t) || report.Tags.Any(tag => Has(tag, t));
+
+        /// <summary>
+        /// Null text never matches. The comparison follows <see cref="TextComparison"/>.
+        /// </summary>
+        private static bool Has(string? text, string term) => text?.Contains(term, TextComparison) == true;
     }
 }
